In the adventure map menu scene, the delete dialog is built as a bare object with nothing inside it. The comment above it says its buttons call MenuController.delete_map and hide_dialog_delete, but no such buttons exist. Once a row's delete opens the dialog, a scripted run that clicks by name has nothing to press. It can neither confirm the deletion nor dismiss the dialog, so the delete path of this scene cannot be exercised at all. The dialog should hold its confirm and cancel buttons, wired to the controller as the comment describes.

In ugui_adventure, the delete dialog is only `Obj("dialog_delete")`, hidden at once with `SetActive(false)`. The comment above it promises buttons that call `delete_map` and `hide_dialog_delete` on the MenuController object. The scene builds neither. Everything else in that function is built the way its scene file would hold it: the list, the row prefabs, the new-map form with its toggles, the error dialog. The delete dialog is the one piece that is only a shell.

This matters because the program is driven by `--click <name>`. `Scenes.Click` finds an object by name and presses it, and then a step runs. When a row's delete shows `dialog_delete`, the next scripted move would be to confirm or cancel. With no buttons under the dialog, that click probably finds nothing. The map is never deleted and the dialog stays open. The comment is accurate about what the scene file holds; the table just doesn't match it.

The fix gives the dialog two child buttons, `button_yes` and `button_no`, each wired to the controller. Deciding how to wire them is the real choice. A scene file's button stores a persistent call by method name on a target object. I don't want to call `ui.delete_map()` directly. That would tie this table to the exact signature of methods on `ugui_adventure_ui`, and I only know their names. Those methods are probably public, because that is what a button's on-click can target. Still, `GameObject.SendMessage` with the method name is the closest match to a persistent call by name.

I pass `SendMessageOptions.RequireReceiver` on purpose. If the controller has no method of that name, the click should fail loudly, not silently do nothing. Silently doing nothing is exactly the behaviour being fixed.

I put the wiring into a small helper, `ControllerButton(name, dialog, target, method)`, at the end of the class next to the scene builders. It creates the button under the dialog with `Add<Button>(name, parent)`, the same form the file already uses for the toggles. It then adds the listener and returns the button. Both delete buttons read as one line each, and the helper says in a comment why it goes by name. I keep it in this file rather than reaching for a helper that may exist in a sibling part of `Scenes`, since I can't rely on that one's shape. I give it a name unlikely to clash with the menu scenes' helpers, and that still has to be checked against the other partial files.

I create the buttons as children before the dialog is deactivated. They then inherit its hidden state and can only be clicked while a row's delete has the dialog shown. That is the right edge case: a click on `button_yes` before any delete was asked for should not reach `delete_map`. Whether `Scenes.Click` skips inactive objects is probably so, but it still has to be checked. Either way, the buttons belong under the dialog, as in a scene file. The fm_file_menu scene needs none of this, since it asks about deletion through the shared yes/no dialog that `MenuDialogs` builds. It stays as it is.

Take a script that opens ugui_adventure, presses a row's delete, then clicks `button_yes`. With the present lines, `dialog_delete` becomes active with no children. The click has no target, the map folder remains, and the dialog stays up. With the new lines, the click sends `delete_map` to MenuController, which deletes the chosen map and presumably hides the dialog. The same script clicking `button_no` instead sends `hide_dialog_delete`, and the map list is unchanged.

A test should drive this through the installed scene table, as the existing scene tests do after `Example.Scenes.Install()`. One case checks that after a delete and `button_no`, the map still exists and `dialog_delete` is inactive. Another checks that after a delete and `button_yes`, the map's folder is gone. A third checks that a clicked `button_yes` with the dialog hidden deletes nothing. I also correct the comment over the dialog so it states which button calls which method.

@@ -39,8 +39,11 @@
             ui.game_mode_type.toggles[0].isOn = true;
             ui.tab_toggle_new = Add<Toggle>("tab_new");
 
-            // the delete dialog's buttons call MenuController.delete_map / hide_dialog_delete
+            // the delete dialog and its two buttons: yes calls MenuController.delete_map, no calls hide_dialog_delete;
+            // both live under the dialog, so they can be clicked only while a row's delete has it shown
             ui.dialog_delete_obj = Obj("dialog_delete");
+            ControllerButton("button_yes", ui.dialog_delete_obj, controller, "delete_map");
+            ControllerButton("button_no", ui.dialog_delete_obj, controller, "hide_dialog_delete");
             ui.dialog_delete_obj.SetActive(false);
             ui.dialog_error_obj = Blank(Add<flexi_dialog_error>("dialog_error")).gameObject;
             ui.dialog_error_obj.SetActive(false);
@@ -64,5 +67,15 @@
             edit.base_map_select = Obj("base_map_select");
             Blank(edit);
         }
+
+        // A button under a dialog that calls a method on the scene's controller by name, as a button's persistent
+        // on-click call in a scene file does; the receiver is required, so a method the controller lacks fails
+        // at the click instead of doing nothing.
+        static Button ControllerButton(string name, GameObject dialog, GameObject target, string method)
+        {
+            Button button = Add<Button>(name, dialog.transform);
+            button.onClick.AddListener(() => target.SendMessage(method, SendMessageOptions.RequireReceiver));
+            return button;
+        }
     }
 }
